The card tests for Patient only work with patients who have a single cover. A card that overwrites an old cover instead of the running one, or that adds another cover each time it is read, would go unnoticed, although it spoils billing data. The tests should cover patients with several covers, with an empty cover list, and with the same card read twice. They should also check that a cover added from a card carries the card's number and is registered exactly once, and that a refused card changes no cover. All existing checks stay.

The header promises that a card updates the current cover when it names the patient's insurer, and otherwise adds a KVG cover. The word current only matters when there is something to choose between. The update test fetches its result with `patient.PatientInsurances.Single()`, so there is exactly one cover after the card is applied and nothing to choose from. The choice of cover, which is the risky part of this logic, is therefore not tested there at all.

A concrete case shows the gap. Suppose `Patient` took the first cover in the list instead of the newest. With one cover of insurer 1, first and newest are the same object, so its number becomes "123456789" and the present assertion holds. With an ended cover numbered "111" followed by a running one numbered "222", the same mistake would write "123456789" over "111" and leave "222" alone. The new case asserts that "111" and its end date survive and that the running cover takes the card's number.

To set that up I need covers whose insurer, number and dates I control. The patient builder takes an insurer id through `WithInsuranceId`, but I do not want to rely on whatever dates it picks. A small private helper that makes a `PatientInsurance` from an insurer, a number and a starting age in years is enough. Every cover lasts two years, so a value of 3 gives one that ended a year ago, and a value of 1 gives one that runs for another year.

I keep the helper in this test class rather than teaching the shared builders about lists of covers. The need is local, and the builders probably serve other tests whose defaults I should not disturb. Each new case takes a patient from the builder and clears its covers, and all but the empty-list case then add their own. Adding straight to `PatientInsurances` also keeps the setup away from the repository mock, so a later count of `Add` calls speaks only about the card.

The dates are relative to today rather than fixed. If `Patient` picks the current cover by looking at what is valid now, a fixed year would make the test wrong some day. With relative dates, the running cover is the later one by start date and by end date, and it also comes last in the list. I put it last on purpose: whether the newest cover is found by date or by position still has to be checked in `Patient`, and this case should not settle that silently.

The test for another insurer checks insurer, patient, type and dates of the new cover, but not its number. A new cover that lost the card's number would pass today and be useless for billing. I add the number, and with it the first and last name, because a change of insurer should not make the card's personal data count for less. The expected values are the same card values the update test already uses: "123456789", "Oscar" and "der Wilde".

The repository check in that test is `_repo.Verify(r => r.Add<IPatientInsurance>(cover))` without a count. Moq reads that as at least once, so registering the same cover twice passes. Asking for `Times.Once` closes this. It is strictly tighter than the present check, so nothing that was caught before slips through now.

Reading a card twice is everyday use, since a patient can show it at every visit. I start with ended covers of insurers 7 and 5, numbered "777" and "555", and apply the card of insurer 1 two times. The first reading should add a cover, and the second should find that cover as the current one. The expected numbers are "777", "555", "123456789". Code that added a cover on every reading would end with "123456789" twice and two `Add` calls, and both assertions would fail.

The same list also shows that earlier covers are kept when the insurer changes. I compare only the numbers there. Whether `Patient` should end the previous cover when a new one begins is a separate question, and I do not want this test to answer it by accident. Both covers in the example have ended anyway, so the question does not arise in it.

An empty list deserves its own case because it sits right next to a refusal. The refusal test sets `PatientInsurances` to null and expects an `InvalidOperationException`. An empty list is not the same thing: the covers are loaded and there are none. By the header it is neither an unknown insurer nor unloaded covers, so the card should give the patient a first cover. Code that called something like `Last()` on the list would throw the very same exception type, which makes the mix-up easy to miss.

The refusal test itself looks at what is left behind only for the unloaded patient, whose name must stay "Fritz". For the unknown insurer "0002" it checks just the exception. I record the number and end date of that patient's cover before the call and compare them afterwards, and I verify that neither refusal reaches `Add`. I leave the name out for the unknown insurer, because the order of that check and the copying of personal data has to be confirmed in `Patient` first.

One more case tempts me: a patient who was once with insurer 1, is now with insurer 5, and shows a card of insurer 1 again. The header's wording suggests a new cover, but code that looks for the newest cover of the card's own insurer would revive the old one. That is a decision about behaviour, not a gap I can fill from the tests, so I leave it open rather than fix a guess in an assertion.

Nothing outside the tests changes, and every existing assertion stays or becomes stricter. Only comments need adjusting: the header should mention the several and empty lists, and the update test should say that it deals with an only cover. The mock is new for each test, so the counts of `Add` in the new cases cannot leak into each other. If one of them fails, that points to a real difference between the header and `Patient`, and it should be looked into there before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks Patient's own logic. Applying insurance card data updates the current cover when the card
- * names the patient's insurer, and otherwise adds a new KVG cover through the repository. A card
- * is refused for an unknown insurer or unloaded covers. The covers collection raises change
+ * names the patient's insurer, and otherwise adds a new KVG cover through the repository. Both
+ * are checked for patients with one cover and with several; an empty list gets its first cover.
+ * A card is refused for an unknown insurer or unloaded covers. The covers collection raises change
  * notifications, and validation depends on the address and the associate. xUnit makes a new
  * instance for each test, so the repository mock, insurances and card fields are never shared
  * between tests.
@@ -32,6 +33,22 @@
         /// </summary>
         private readonly ICardInformation _card = new CardInformationBuilder().With(c => c.InsuranceBagNumber = " 000001 ").Get();
 
+        /// <summary>
+        /// A KVG cover that starts the given number of years ago and lasts two years: 3 gives one
+        /// that has ended, 1 gives one that is still running.
+        /// </summary>
+        private static PatientInsurance Cover(int insuranceId, string number, int yearsAgo)
+        {
+            return new PatientInsurance
+            {
+                InsuranceId = insuranceId,
+                InsuranceNumber = number,
+                Type = InsuranceType.Kvg.Value,
+                ValidFrom = DateTime.Today.AddYears(-yearsAgo),
+                ValidTo = DateTime.Today.AddYears(2 - yearsAgo)
+            };
+        }
+
         [Fact]
         public void ACardOfThePatientsCurrentInsurerUpdatesItsNewestCover()
         {
@@ -41,12 +58,31 @@
             patient.ApplyCardInformation(_card, _insurances, _repo.Object);
 
             var cover = patient.PatientInsurances.Single();
-            // The existing cover takes the card's insurance number and expiry date.
+            // The only cover takes the card's insurance number and expiry date; the next test has two.
             Assert.Equal(("123456789", _card.InsuranceExpiryDate), (cover.InsuranceNumber, cover.ValidTo));
             // The card's personal data replace the patient's; the repository gets no new cover.
             Assert.Equal(("Oscar", "der Wilde", new DateTime(1970, 1, 1), "756.1234.5678.97", GenderType.Male.Value),
                 (patient.FirstName1, patient.LastName1, patient.BirthDate, patient.AhvNumber, patient.Gender));
             _repo.Verify(r => r.Add(It.IsAny<IPatientInsurance>()), Times.Never);
+        }
+
+        [Fact]
+        public void ACardLeavesAnOlderCoverOfTheSameInsurerAlone()
+        {
+            var older = Cover(1, "111", 3);
+            var newest = Cover(1, "222", 1);
+            var olderEnd = older.ValidTo;
+            var patient = new PatientBuilder().WithInsuranceId(1).Get();
+            patient.PatientInsurances.Clear();
+            patient.PatientInsurances.Add(older);
+            patient.PatientInsurances.Add(newest);
+
+            patient.ApplyCardInformation(_card, _insurances, _repo.Object);
+
+            // Only the running cover takes the card's data, and no third cover appears.
+            Assert.Equal(("123456789", _card.InsuranceExpiryDate), (newest.InsuranceNumber, newest.ValidTo));
+            Assert.Equal(("111", olderEnd), (older.InsuranceNumber, older.ValidTo));
+            Assert.Equal(2, patient.PatientInsurances.Count);
         }
 
         [Fact]
@@ -64,8 +100,10 @@
             // it is valid from the 1st.
             Assert.Equal((1, 3, InsuranceType.Kvg.Value, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), (DateTime?)_card.InsuranceExpiryDate),
                 (cover.InsuranceId, cover.PatientId, cover.Type, cover.ValidFrom, cover.ValidTo));
-            // The new cover is registered with the repository as an IPatientInsurance.
-            _repo.Verify(r => r.Add<IPatientInsurance>(cover));
+            // The number and the personal data come from the card here too, not only on an update.
+            Assert.Equal(("123456789", "Oscar", "der Wilde"), (cover.InsuranceNumber, patient.FirstName1, patient.LastName1));
+            // The new cover is registered with the repository once, as an IPatientInsurance.
+            _repo.Verify(r => r.Add<IPatientInsurance>(cover), Times.Once);
         }
 
         [Fact]
@@ -73,6 +111,8 @@
         {
             var patient = new PatientBuilder().WithInsuranceId(1).Get();
             var unloaded = new PatientBuilder().With(p => p.PatientInsurances = null).Get();
+            var cover = patient.PatientInsurances.Single();
+            var before = (cover.InsuranceNumber, cover.ValidTo);
 
             Assert.Throws<InvalidOperationException>(() => patient.ApplyCardInformation(
                 new CardInformationBuilder().With(c => c.InsuranceBagNumber = "0002").Get(), _insurances, _repo.Object));
@@ -80,6 +120,24 @@
             // The refused card leaves the name unchanged ("Fritz" from the builder, not the card's
             // "Oscar"), so the covers are checked before any personal data are copied.
             Assert.Equal("Fritz", unloaded.FirstName1);
+            // The unknown insurer leaves the only cover as it was, and neither refusal adds one.
+            Assert.Same(cover, patient.PatientInsurances.Single());
+            Assert.Equal(before, (cover.InsuranceNumber, cover.ValidTo));
+            _repo.Verify(r => r.Add(It.IsAny<IPatientInsurance>()), Times.Never);
+        }
+
+        [Fact]
+        public void ACardGivesAPatientWithoutCoversTheFirstOne()
+        {
+            // The covers are loaded but there are none. Unlike null, that is no reason to refuse.
+            var patient = new PatientBuilder().WithInsuranceId(1).Get();
+            patient.PatientInsurances.Clear();
+
+            patient.ApplyCardInformation(_card, _insurances, _repo.Object);
+
+            var cover = patient.PatientInsurances.Single();
+            Assert.Equal((1, "123456789"), (cover.InsuranceId, cover.InsuranceNumber));
+            _repo.Verify(r => r.Add<IPatientInsurance>(cover), Times.Once);
         }
 
         [Fact]
@@ -102,6 +160,22 @@
         }
 
         [Fact]
+        public void ReadingACardOfAnotherInsurerTwiceKeepsTheEarlierCoversAndAddsOne()
+        {
+            var patient = new PatientBuilder().WithInsuranceId(5).Get();
+            patient.PatientInsurances.Clear();
+            patient.PatientInsurances.Add(Cover(7, "777", 5));
+            patient.PatientInsurances.Add(Cover(5, "555", 3));
+
+            patient.ApplyCardInformation(_card, _insurances, _repo.Object);
+            patient.ApplyCardInformation(_card, _insurances, _repo.Object);
+
+            // The second reading finds the cover that the first one added.
+            Assert.Equal(new[] { "777", "555", "123456789" }, patient.PatientInsurances.Select(c => c.InsuranceNumber));
+            _repo.Verify(r => r.Add(It.IsAny<IPatientInsurance>()), Times.Once);
+        }
+
+        [Fact]
         public void APatientIsValidOnlyWithValidAddressAndAssociate()
         {
             var errors = new List<string>();
